Every click of the backup button leaves another worklog_*.bak file in ../dbback. Nothing ever removes them, so on a site that is backed up regularly the folder grows until someone clears it by hand. Administrators should be able to set, in web.config appSettings under the key BackupKeepCount, how many of the newest backups to keep. After each successful backup, older backup files beyond that number are deleted. If the setting is absent, blank, not a number or not positive, every backup is kept exactly as today.

The backup handler makes sure ../dbback exists. It builds a path of the form ../dbback/worklog_ followed by the timestamp formatted as yyyyMMddHHmmss and ".bak". It then runs "backup database" to that mapped path and reports success with the path. That is the whole lifecycle of a backup file. Nothing in the page ever lists or removes the files it produces. Each press of the button adds one full database backup, and the folder only grows. The gap is a missing retention step, not a bug in the backup itself.

I want the retention limit to be opt-in. Deleting backups is destructive, and sites that depend on today's behaviour must not lose files after an upgrade. The page has no input field for a number, and a new control would need markup outside this class. The file header already explains that settings come from outside the code: the keep list from a text file, the database name from the connection string. An appSettings key fits naturally. WebConfigurationManager lives in System.Web.Configuration, which ships in the System.Web assembly the page already uses, so one new using directive is enough. I keep the key name in a constant, BackupKeepCountKey, with the value "BackupKeepCount". Administrators have to type that key, so it is named in the task.

Reading the setting goes in a small GetBackupKeepCount method. A missing value, a blank one, anything int.TryParse rejects, and zero or negative numbers all come back as 0, and 0 means "keep everything". I chose this over treating 0 as "delete all" because "keep no backups" is never what someone means right after making one. It also gives a single, safe fallback for any typo in web.config.

The pruning itself goes in PruneOldBackups(folder, keepCount). The handler calls it right after ExeNonquery and before Helper.Result, passing Server.MapPath("../dbback"). The method returns at once when keepCount is not positive or the folder is missing. Otherwise it lists worklog_*.bak files, sorts them by file name in descending order, skips the first keepCount and deletes the rest.

I sort by name rather than by file time on purpose. The timestamp in the name is fixed-width yyyyMMddHHmmss, so an ordinal text comparison puts the files in time order. The creation time, by contrast, is set by whichever machine wrote the file and changes when files are copied. The prefix matters too: the pattern only matches files named the way this handler names them, so any .bak without the worklog_ prefix that someone drops into the folder is left alone. Directory.GetFiles has the old quirk where a three-letter extension in the pattern also matches longer extensions such as ".bak1". To avoid that, I filter again with EndsWith(".bak") using an ordinal, case-insensitive comparison.

Here is an example. Suppose BackupKeepCount is "3" and the folder holds worklog_20240101090000.bak, worklog_20240102090000.bak, worklog_20240103090000.bak and worklog_20240104090000.bak. A new backup adds worklog_20240105090000.bak. Today all five files stay. With the new code, the descending order puts 0105, 0104 and 0103 first. Those three are skipped, and 0102 and 0101 are deleted. If the key is missing or set to "abc", GetBackupKeepCount returns 0, PruneOldBackups returns immediately, and all five files remain, the same as now.

One edge case is deletion failure. A backup may still be held open by the database service or by someone copying it off the server, or the application pool account may lack delete rights on an older file. The backup itself has already succeeded at that point, so throwing would hide the success message and the download path. I catch IOException and UnauthorizedAccessException for each file and go on with the rest. A locked file is simply picked up by the next backup's prune. I don't catch anything broader: a general failure of Directory.GetFiles on a folder that exists should still surface the way errors do elsewhere in this page.

There is another edge case to keep in mind. The existing comment notes that the web server maps the path but the database server writes the file, so the two must resolve to the same folder. Pruning depends on the same assumption, since it enumerates the folder as the web server sees it. If the two differ, the fresh backup is probably not in the list, and the limit applies to whatever the web server can see. I extend that comment to say so, and the file header gains a sentence about the new setting so its summary of the four actions stays accurate. Nothing else changes: the clear, truncate and restore handlers are untouched, and so are the backup SQL, the file name format and the result message.

A test should pin down several things. With no setting, or with "0", "-2" or "x", no file is removed. With "3" and five worklog files, exactly the two oldest names are removed. Files such as other.bak or worklog_20240101090000.bak1 in the same folder are never touched. A file that cannot be deleted does not stop the others from being deleted and does not turn a successful backup into an error.

I also considered doing the prune before the backup, so the limit counts the new file as one of N. But if the backup then failed, the site would have lost an old backup without gaining a new one. Pruning after ExeNonquery returns means files are only deleted once a fresh backup has been written.

@@ -3,12 +3,14 @@
  * user table not named in ~/app_data/keep_db.txt. It can back the database up to a timestamped
  * .bak under ../dbback, or restore by running a .sql script named after the database, split into
  * batches on GO lines. Backup and restore take the database name from the connection string
- * returned by Helper.GetCon.
+ * returned by Helper.GetCon. When the BackupKeepCount appSetting is a positive number, a backup
+ * then deletes older worklog_*.bak files in ../dbback beyond that many, newest kept first.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -105,6 +107,10 @@
         #endregion
 
         #region 备份数据
+        // Optional appSettings key that limits how many worklog_*.bak files are kept in ../dbback.
+        // A missing, non-numeric or non-positive value keeps every backup.
+        private const string BackupKeepCountKey = "BackupKeepCount";
+
         protected void btn_back_ext_Click(object sender, System.EventArgs e)
         {
 
@@ -121,13 +127,59 @@
             // opening the connection.
             string databasename = con.Database;
             // The path is mapped on the web server, but the database server writes the file, so
-            // both must resolve to the same folder.
+            // both must resolve to the same folder. Pruning of old backups also works on that
+            // folder as the web server sees it.
             string sql = " use " + databasename + "; backup database " + databasename + " to disk='" + Server.MapPath(path) + @"'";
 
             DBHelper.Instance.ExeNonquery(sql);
 
+            PruneOldBackups(Server.MapPath("../dbback"), GetBackupKeepCount());
+
             Helper.Result(this, "操作成功,请保存数据库", path);
 
+        }
+
+        private int GetBackupKeepCount()
+        {
+            string value = WebConfigurationManager.AppSettings[BackupKeepCountKey];
+            int count;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out count) || count <= 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        private void PruneOldBackups(string folder, int keepCount)
+        {
+            if (keepCount <= 0 || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // The timestamp in worklog_yyyyMMddHHmmss.bak sorts in time order as text, so the
+            // newest backups come first when the names are sorted descending.
+            string[] oldfiles = Directory.GetFiles(folder, "worklog_*.bak")
+                .Where(f => f.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(keepCount)
+                .ToArray();
+
+            foreach (string file in oldfiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A backup still held open is left for the next backup to remove.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file the site may not delete is left in place.
+                }
+            }
         }
         #endregion
 
